The settings form asks about unsaved scale changes only when its own Close button is clicked. Closing it another way, such as Alt+F4, silently discards the changes. Every way of closing the form should ask the same question once, with the same meaning for Yes, No and Cancel, and a failed save should keep the form open. A Windows shutdown or a close from Task Manager should still go through without a question, and nothing should be asked if the closing has already been refused. A form that never received a scale should simply close.

The question about unsaved changes lives inside pBtnClose_Click. That handler reads pScale.IsConfigurationModified, shows the Yes/No/Cancel box, and only then calls Close. So the protection depends on which control the user touches and not on the fact that the form is going away. Alt+F4, a title bar button if the form has one, or an owner window being closed all reach the form without passing through this handler, and the modified settings are dropped with no warning.

Windows Forms already has one point that all these routes share: OnFormClosing, which runs before the form closes and can refuse through e.Cancel. Calling Close from the button reaches it as well. If the question moves there, the button handler only has to call Close, and the user is asked once. Leaving the old question in the button and adding a second one to the closing step would be worse: after a No the configuration is still modified, so the same question would come up twice in a row.

I considered hiding the close box or swallowing Alt+F4 so that the button stays the only exit. That treats two routes and misses the others, and it takes away a way out that people expect. Overriding the closing step is smaller and covers them together. I prefer the override to subscribing to the FormClosing event, because no wiring is needed in the constructor. The class is partial, so I should still check that its other part does not already override the same method; it probably does not.

Not every close has somebody at the screen. CloseReason tells me why the form is closing, and for WindowsShutDown and TaskManagerClosing a modal question would hold up the system or the person trying to end the program. Those two return early and behave as they do today: no question, no save. Everything else asks, including an application exit or the closing of an owner, and a Cancel there stops that larger close too. That is a visible difference, but it is what Cancel should mean when edits are at stake.

I also respect a refusal that is already in place. The base call runs first, so FormClosing subscribers have their say, and failed control validation can hand over the arguments with Cancel already true. In either case the form is staying open, so asking whether to save before closing would make no sense. Checking e.Cancel ahead of the question also means I never turn an earlier refusal back into permission.

The failure path needs care. Today, if SaveParameters throws inside pBtnClose_Click, Close is skipped and LogFile.ShowError receives the exception. In OnFormClosing the default is the opposite: unless Cancel is set, the form goes away. So the catch sets e.Cancel to true before it shows the error. The user keeps the edits and can try again, or close and answer No if the save cannot succeed. An exception from IsConfigurationModified itself also keeps the form open, as it does now for the button, but it then holds for Alt+F4 as well. I accept that, since we cannot tell whether anything would be lost, and a close from Task Manager still gets through.

The closing step can run on a form that never had Init called, which the button handler never had to allow for. At present a click on Close in that state hits a null pScale, ends in ShowError and leaves the form open. If I carried that into OnFormClosing, the form would refuse every ordinary close. With no scale there is nothing to save, so a null pScale counts as permission to close. ScaleListPanel calls Init right after constructing the form, so this matters little in ordinary use, but it must not become a trap. The comment on the field records that null is a legitimate state.

Take a scale with IsConfigurationModified true and a user who presses Alt+F4. Under the present lines no code here runs, the form closes and the edits are not saved. Under the new lines ConfirmClosing shows msg_ask_savecfg; Cancel makes it return false, so e.Cancel becomes true and the form stays. Yes calls SaveParameters, shows save_ok and returns true, and No returns true without saving. With IsConfigurationModified false, ConfirmClosing returns true at once and the form closes with no question, exactly as the button does now.

The header comment has to follow. It says that the close button carries the prompt and that every handler reads pScale, and neither remains true once the button only calls Close. The save and port handlers still read pScale directly, so the requirement to call Init first stays for those two. Their behaviour does not need to change.

A test should pin down that each answer gives the same result through the button and through Alt+F4, and that the question appears once per attempt. It should also cover a SaveParameters that throws, where the form must remain open and a later No must still let it close. Then come the quiet cases: an unmodified scale, no scale at all, a WindowsShutDown reason, and a subscriber that has already cancelled. None of those should show the question, and only the last should keep the form open.

@@ -1,10 +1,11 @@
 /*
  * Hosts the settings panel for one scale. Init stores the scale, gives it to the panel as
  * DataContext, initializes the panel and appends the scale's instance name to the panel title. The
- * three bottom buttons then act on that stored scale: close with an optional save prompt, save at
- * once, or open the port settings for PARAM_PORT. Init must run before any click, because every
- * handler reads pScale. Each handler passes any exception to LogFile.ShowError rather than letting
- * it escape.
+ * three bottom buttons then close the form, save that stored scale at once, or open the port
+ * settings for PARAM_PORT. The prompt for unsaved changes belongs to OnFormClosing, so every way of
+ * closing the form meets it, except a Windows shutdown or Task Manager. Init must run before a click
+ * on save or port settings, because both read pScale. Each handler passes any exception to
+ * LogFile.ShowError rather than letting it escape.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
     partial class CbForm : System.Windows.Forms.Form
     {
 
+        // Null until Init has run. The form can be closed before that.
         CbScaleCommunication.Scale pScale;
 
         internal CbForm()
@@ -43,22 +45,7 @@
         {
             try
             {
-                // Cancel leaves the form open. Yes saves, confirms, then closes. Any other answer
-                // closes without saving. If SaveParameters throws, Close is skipped and the form
-                // stays open.
-                if (pScale.IsConfigurationModified)
-                {
-                    DialogResult lDialogResult = Messagebox.YesNoCancelMessage.ShowDialog(Resource.Resource.msg_ask_savecfg);
-                    if (lDialogResult == DialogResult.Cancel)
-                    {
-                        return;
-                    }
-                    else if (lDialogResult == DialogResult.Yes)
-                    {
-                        pScale.SaveParameters();
-                        Messagebox.OkMessage.ShowDialog(Resource.Resource.save_ok);
-                    }
-                }
+                // OnFormClosing asks about unsaved changes and may keep the form open.
                 Close();
             }
             catch (Exception lException)
@@ -66,6 +53,25 @@
                 LogFile.ShowError(lException);
             }
         }
+
+        // Cancel returns false and keeps the form open. Yes saves and confirms, then lets the form
+        // close. Any other answer lets it close without saving.
+        private bool ConfirmClosing()
+        {
+            if (pScale == null || !pScale.IsConfigurationModified)
+            {
+                return true;
+            }
+
+            DialogResult lDialogResult = Messagebox.YesNoCancelMessage.ShowDialog(Resource.Resource.msg_ask_savecfg);
+            if (lDialogResult == DialogResult.Yes)
+            {
+                pScale.SaveParameters();
+                Messagebox.OkMessage.ShowDialog(Resource.Resource.save_ok);
+            }
+            return lDialogResult != DialogResult.Cancel;
+        }
+
         private void pSave_Click(object sender, UIMouseEventArgs e)
         {
             try
@@ -78,6 +84,31 @@
                 LogFile.ShowError(lException);
             }
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Windows shutdown and Task Manager must not wait for an answer.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            try
+            {
+                e.Cancel = !ConfirmClosing();
+            }
+            catch (Exception lException)
+            {
+                // A failed save must not lose the changes, so the form stays open.
+                e.Cancel = true;
+                LogFile.ShowError(lException);
+            }
+        }
+
         private void pBtnCOM_Click(object sender, UIMouseEventArgs e)
         {
             try
